When the boat is out of signal for days, the cached forecast eventually has no hour left that covers now, yet the weather card still shows its very first hour as if it were current. A sailor can read wind from days ago as today's. The card should say plainly that the forecast has run out and when. It should put a time on a reading that belongs to a later hour, and warn when under twelve hours of forecast remain. A failed manual refresh should also mention a cache that has run out. A forecast with plenty left should look as it does today.

The weak spot is how the weather card chooses its headline hour. It takes the hourly entry containing now, then falls back to the first entry at or after now, then to `forecast.Hourly[0]`. The last fallback only applies when every entry is in the past, and in that case it picks the first entry in the list, which is normally the oldest. The comment above it states this openly, so it is a deliberate way of always having something to print, but what it prints is wrong.

Take a forecast fetched on Monday at 06:00 with hourly entries from Monday 00:00 to Wednesday 23:00, read on Thursday at 14:20. No entry contains now and none lies ahead, so the present lines print Monday midnight's wind, temperature and summary in `WeatherNowLabel`. The sub line then gives that hour's gust and pressure with "updated 80h ago". The age is the only hint, and it says when the data was fetched, not that the numbers above it are for a different day.

With the new lines the same input gives an end of Thursday 00:00, which is not after now, so the headline becomes "Forecast ran out 00:00" and the sub line says there is no current weather to show, still carrying "updated 80h ago". No wind figure appears at all. I prefer that to printing the last entry instead of the first: Wednesday 23:00 is closer, but it is still a past hour presented as now, and a day later it would be just as misleading.

The middle fallback has a milder form of the same fault. At 14:20, with data starting at 16:00, the card prints the 16:00 values with nothing to show that they are not current. That reading is useful, because it is the nearest thing the forecast has, so I keep it and lead with "From 16:00: ". The same lead covers a gap between entries. An entry that contains now gets no lead, so the ordinary headline keeps its wording.

I want one definition of where a forecast ends, because both the card and the refresh alert need it. `ForecastEnd` takes the latest entry time and adds one hour, matching the one-hour span the current-hour test already uses. Taking the maximum rather than the last list position means the answer does not depend on ordering. It returns null for a missing or empty forecast, which matters for the alert, where the cache may hold nothing at all.

The boundary has to agree with the selection. The containing test is `now < h.Time.AddHours(1)`, so with a last entry at 23:00 the forecast stops applying exactly at midnight, and the run-out test is `end <= now`. If the end is later than now, the latest entry either contains now or lies ahead of it. That makes `First` safe for the second step, and the third fallback has no case left to serve.

The run-out state leaves `RenderWeather` early, after the place and the model name are set, since both still describe the cached data truthfully. The remaining parts need clearing by hand, because an earlier paint may have filled them. `RenderRunOutForecast` therefore hides the outlook label and empties the hourly list. `WeatherOutlook.Summarise` and `WeatherSteps.Pick` probably return little or nothing for hours that are all past, but I would rather not lean on that when the card has just said it has nothing to show.

Hiding the whole card is the other option the code suggests, since that is what an empty forecast gets. I reject it because a vanished card does not explain itself, and a sailor may take it for a fault. A run-out forecast is a different situation from no forecast: we know when it ended and how old it is, and both help in deciding whether to go looking for a signal.

Saying so only after the last hour has gone is late, so the card also warns beforehand. With under twelve hours left, the sub line gains an ending time. If the last entry is 20:00 and it is 14:20, the end is 21:00 with six hours forty minutes remaining, and the line finishes with "· ends 21:00". Today it stops at the age. Twelve hours covers the coming night, and it should rarely show while fetches are succeeding, assuming the service returns at least a couple of days. At exactly twelve hours nothing is added, because the comparison is strict.

The hourly list has the same silence at its tail. It simply stops, and a reader cannot tell whether the data ended or the picker chose not to go further. When the end is near I add a closing row at the end time reading "Forecast ends". It uses the same day-or-clock choice and the same 96 or 60 width as the other rows, so the columns stay aligned. If `withDay` is false and the end is midnight, it shows a bare 00:00, which is clear enough inside a twelve-hour horizon.

Times in the headline and the sub line follow a simple rule in `ForecastMoment`: a clock time if the date is today's, otherwise the day as well. Both formatters are already used for the hourly rows, so the style matches. This matters most for the run-out text, where "14:00" with no day would suggest this afternoon when it might mean last Tuesday.

The manual refresh needs attention too. When the fetch returns null, the alert shows the service's last error, or a fallback sentence about staying on the cached forecast. That is poor comfort if the cache has nothing left to offer. I keep the existing text as it is and add a separate paragraph when the cached end has passed. `WeatherService.LastError` may or may not end in a full stop, so a paragraph break is safer than joining sentences. The card is repainted from the cache straight afterwards and says the same thing.

The age wording moves into `ForecastAge` because two paths now need it, with the same thresholds and the same strings. Everything is measured against the `now` passed in, and the refresh path passes the device clock, which is also what the alert reads. I leave race time out of it: comparing forecast hours with a boat clock that may be shifted would bring in a mismatch that the card does not have now. The page calls `RefreshLiveView` and `MaybeRefreshWeatherAsync` without arguments, and neither signature changes.

Tests should pin the states at their edges. With a last entry at 23:00, 23:59 must still show that entry and 00:00 must show the run-out text with an empty list and no outlook. A first entry two hours ahead must carry its time. An end exactly twelve hours away must add nothing, and one minute less must add both the sub line note and the closing row. Going from run out to a fresh forecast must bring the rows back, which it does because the normal path assigns the list every time.

@@ -2,8 +2,9 @@
  * Drives the live Home view: a 30-second dispatcher timer and GPS-fix callbacks both lead into
  * RefreshLiveView. That method reloads config from preferences and gathers reminders, sky events
  * and tide events. It then projects the schedule into current, next and later watches and repaints
- * every card. The weather card is painted from the cached forecast on each refresh. New forecasts
- * come from MaybeRefreshWeatherAsync or the Refresh button, and the weatherRefreshing flag keeps
+ * every card. The weather card is painted from the cached forecast on each refresh, and says the
+ * forecast has run out once every hour in it has passed. New forecasts come from
+ * MaybeRefreshWeatherAsync or the Refresh button, and the weatherRefreshing flag keeps
  * timer-driven fetches from overlapping. The watch-sync button calls WatchSyncBridge with
  * watchSyncStartedHere raised for the duration, and OnDisappearing stops live work and detaches
  * the shared-service handlers.
@@ -394,8 +395,13 @@
         // After a failed fetch the card is still repainted from whatever the cache holds.
         if (fresh == null)
         {
-            await Dialogs.ShowAlert(this, "Couldn't fetch",
-                WeatherService.LastError ?? "Open-Meteo unreachable — staying on the cached forecast.", "OK");
+            var reason = WeatherService.LastError ?? "Open-Meteo unreachable — staying on the cached forecast.";
+            // A cache with no hours left is nothing to fall back on, so the alert says that too.
+            var clock = DateTime.Now;
+            var cachedEnd = ForecastEnd(FileManager.LoadWeather());
+            if (cachedEnd.HasValue && cachedEnd.Value <= clock)
+                reason += $"\n\nThe cached forecast ran out {ForecastMoment(cachedEnd.Value, clock)}, so the card has no current weather to show.";
+            await Dialogs.ShowAlert(this, "Couldn't fetch", reason, "OK");
         }
         RenderWeather(FileManager.LoadWeather(), DateTime.Now);
     }
@@ -408,7 +414,42 @@
         catch { }
     }
 
-    // The current/gust line always shows the current hour. "For <place>" names the location
+    // With less forecast than this left, the card says when it ends.
+    private static readonly TimeSpan ForecastEndingSoon = TimeSpan.FromHours(12);
+
+    // The moment the latest hourly entry stops applying, or null when there are no entries. Each
+    // entry covers one hour, the same span RenderWeather uses to find the current one.
+    private static DateTime? ForecastEnd(WeatherForecast forecast)
+    {
+        if (forecast == null || forecast.Hourly.Count == 0) return null;
+        return forecast.Hourly.Max(h => h.Time).AddHours(1);
+    }
+
+    // A clock time alone for today; any other date carries its day as well.
+    private static string ForecastMoment(DateTime when, DateTime now) =>
+        when.Date == now.Date ? TimeFormat.Short(when) : TimeFormat.WithDay(when);
+
+    // Example: 45 minutes gives "45m ago" and 3h10m gives "3h ago". A FetchedAt in the future
+    // yields a negative age and reads "just now".
+    private static string ForecastAge(WeatherForecast forecast, DateTime now)
+    {
+        var age = now - forecast.FetchedAt;
+        if (age.TotalMinutes < 1) return "just now";
+        return age.TotalHours < 1 ? $"{(int)age.TotalMinutes}m ago" : $"{(int)age.TotalHours}h ago";
+    }
+
+    // Every hour has passed, so no wind or temperature is shown: any figure would be an old one
+    // posing as current. The outlook and rows are cleared in case an earlier paint filled them.
+    private void RenderRunOutForecast(WeatherForecast forecast, DateTime end, DateTime now)
+    {
+        WeatherNowLabel.Text = "Forecast ran out " + ForecastMoment(end, now);
+        WeatherSubLabel.Text = $"No current weather to show · updated {ForecastAge(forecast, now)}";
+        WeatherOutlookLabel.IsVisible = false;
+        WeatherHourlyList.ItemsSource = null;
+    }
+
+    // The current/gust line shows the current hour, or the next one under its own time when the
+    // forecast has a gap or starts later. "For <place>" names the location
     // the forecast is read for.
     private void RenderWeather(WeatherForecast forecast, DateTime now)
     {
@@ -447,21 +488,28 @@
         }
         else WeatherModelNoteLabel.IsVisible = false;
 
-        // Picks the hour containing now, else the first future hour, else the first entry. At
-        // 14:20, a 14:00 entry wins. If the data starts at 16:00, 16:00 is used. If every hour is
-        // past, the first entry is used.
+        // There is at least one entry here, so the end always has a value.
+        var end = ForecastEnd(forecast).Value;
+        if (end <= now)
+        {
+            RenderRunOutForecast(forecast, end, now);
+            return;
+        }
+
+        // Picks the hour containing now, else the first future hour. One of them exists, because
+        // the forecast has not run out.
         var current = forecast.Hourly.FirstOrDefault(h => h.Time <= now && now < h.Time.AddHours(1))
-                      ?? forecast.Hourly.FirstOrDefault(h => h.Time >= now)
-                      ?? forecast.Hourly[0];
+                      ?? forecast.Hourly.First(h => h.Time >= now);
+        // At 14:20, a 14:00 entry is shown plainly. If the data starts at 16:00, that entry is
+        // shown as "From 16:00: " so it isn't taken for the present.
+        var lead = current.Time > now ? $"From {ForecastMoment(current.Time, now)}: " : "";
         // The cache is Celsius; only the displayed number is converted.
         var unit = AppSettings.TemperatureUnitLabel;
-        WeatherNowLabel.Text = $"{current.WindSpeedKts:0} kt {current.CompassDirection} · {AppSettings.CelsiusToDisplay(current.TempC):0}{unit} · {current.CodeSummary}";
-
-        var age = now - forecast.FetchedAt;
-        // Example: 45 minutes gives "45m ago" and 3h10m gives "3h ago". A FetchedAt in the future
-        // yields a negative age and reads "just now".
-        var ageText = age.TotalMinutes < 1 ? "just now" : age.TotalHours < 1 ? $"{(int)age.TotalMinutes}m ago" : $"{(int)age.TotalHours}h ago";
-        WeatherSubLabel.Text = $"Gust {current.WindGustKts:0} kt · {current.PressureHpa:0} hPa · updated {ageText}";
+        WeatherNowLabel.Text = $"{lead}{current.WindSpeedKts:0} kt {current.CompassDirection} · {AppSettings.CelsiusToDisplay(current.TempC):0}{unit} · {current.CodeSummary}";
+
+        bool endsSoon = end - now < ForecastEndingSoon;
+        WeatherSubLabel.Text = $"Gust {current.WindGustKts:0} kt · {current.PressureHpa:0} hPa · updated {ForecastAge(forecast, now)}"
+                               + (endsSoon ? $" · ends {ForecastMoment(end, now)}" : "");
 
         var outlook = WeatherOutlook.Summarise(forecast, config, now);
         if (outlook != null)
@@ -479,7 +527,7 @@
         // withDay is decided once for the whole list, so all rows share one label format and
         // width.
         bool withDay = WeatherSteps.NeedsDay(hourly.Select(h => h.Time), now);
-        WeatherHourlyList.ItemsSource = hourly.Select(h =>
+        var rows = hourly.Select(h =>
         {
             // Rows that carry the day get a 96-wide time column instead of 60, so the longer label
             // fits.
@@ -489,5 +537,16 @@
             row.WindLabel = $"{h.WindSpeedKts:0}kt {h.CompassDirection}";
             return row;
         }).ToList();
+        // A closing row marks where the data ends, so the list doesn't just stop.
+        if (endsSoon)
+        {
+            rows.Add(new WeatherRow
+            {
+                TimeLabel = withDay ? TimeFormat.WithDay(end) : TimeFormat.Short(end),
+                TimeWidth = withDay ? 96 : 60,
+                Description = "Forecast ends"
+            });
+        }
+        WeatherHourlyList.ItemsSource = rows;
     }
 }
